A smart search row has one search string, used both for typed text and for the period of a date condition. After picking a period and changing to a text category, the period is left behind as the text to search for. Typed text likewise shows up as the period of a date condition. Typed text and chosen period should each stay with their own kind of condition, be displayed correctly as soon as the category changes, and come back on return. Text should still carry over between the non-date categories, which never report the period. Otherwise a row searches for something nobody entered.

SearchString has two meanings. Its own summary says so: it is the text of a text, file name or comment condition, and the period chosen for a date condition. Behind it there is a single field, _SearchString, and the getter returns that field whatever the category is. Calendar writes the result of SelectDataString through the same property. So the last writer wins, and the category has no say in it.

The SelectedItem setter is where this goes wrong in practice. It records the category, calls UpdateTagList and raises notifications for the selected item and the three visibilities, but it does nothing about the search string. Whatever was there under the previous category simply becomes the value of the next one. The condition builder reads item.SearchString before it switches on the category, so it has no means of telling a leftover from real input.

Take a row on a text category where I type "cat", then change the category to date. Under the present lines SearchString still gives "cat", so the row shows "cat" where a period belongs. Now I pick a period, and suppose the dialog describes it as "2024/05/01 - 2024/05/31". That overwrites "cat". Going back to the text category, SearchString gives "2024/05/01 - 2024/05/31", and the row probably searches for that as literal text. The word I typed is gone.

The smallest remedy would be to empty the string in the SelectedItem setter. I don't like it for two reasons. StartDate and EndDate are separate properties which that setter does not touch, so after a detour through another category the dates would still hold the picked period while its description was blank. It would also wipe typed text when moving from a text condition to a file name or comment one, where carrying the word over is useful and works today. There is a further trap: the control assigns InitString to SelectedItem itself, so clearing on every assignment could discard input without any real change of category.

I prefer to give the period its own field, _PeriodString, and let SearchString pick the field by the current category. The getter returns the period when the category is LrdSmartCategory.Date and the typed text otherwise, and the setter stores in the same place the getter reads. The property keeps its name, type and notification, so the binding and the condition builder go on using it as they do now. A public second property would be cleaner in the abstract, but then every reader would have to learn which one to ask for.

With that in place the same example comes out right. Typing "cat" and changing to date gives an empty string, because no period has been picked yet. After picking the period it gives "2024/05/01 - 2024/05/31". Back on the text category it gives "cat", and on date again the period returns, in step with the dates that are still held in StartDate and EndDate.

Since the value of SearchString now depends on the category, changing the category has to announce it. Without OnPropertyChanged("SearchString") in the SelectedItem setter, a bound text box would go on displaying the old string although the property already returned another, which would be worse than the present fault. I raise it before the visibility notifications, so the box has its new content by the time those are evaluated. The category itself is already set at that point, because _SelectedItem is assigned at the top of the setter.

Calendar deserves a small change too. Going through the SearchString setter would work while the date category is chosen, which is what the control appears to check before it calls Calendar. But the string from the dialog is a period by nature, so I store it in _PeriodString directly and raise the notification there. The period then cannot land in the typed text even if Calendar is called under some other category. A cancelled dialog still skips the whole block and leaves dates and description alone.

The categories that are neither text nor date need a defined answer as well. For favourite, tag and type the getter falls to the typed text. That matches today except after a date condition, when they currently report the period. The builder probably ignores the string for those, as it has the level and the tags to go on, so I don't expect a visible effect, but it is a difference and the summary should say it. If someone types into the box under the date category, the setter puts that in the period string and leaves the dates as they are, just as today.

A test should set up a row with a text, a file name and a date category, store "cat" under text, and check that file name still gives "cat" while date gives an empty string. It should then store a period under date, return to text and expect "cat", and go back to date and expect the period. It should also listen for property changes and require one for SearchString when SelectedItem is assigned. Calendar opens a dialog, so that path is better checked by hand.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model of one smart search condition row (LrdSmartSearchControl): the category chosen in
     /// its combo, the text of a text category, the tags of a tag or type category, the period of a
-    /// date category and the level of the favourite category.
+    /// date category and the level of the favourite category. The text and the period are kept
+    /// apart, so that changing the category does not turn one into the other.
     /// </summary>
     public class LrdSmartSearchControl_VM : ViewModelsBase
     {
@@ -27,7 +28,16 @@
         private string _SelectedItem;
         private DateTime _StartDate = DateTime.Today;
         private DateTime _EndDate = DateTime.Today;
+        /// <summary>
+        /// Text typed for a category other than the date.
+        /// </summary>
         private string _SearchString = string.Empty;
+
+        /// <summary>
+        /// Period of the date category as the calendar dialog words it; empty until one is chosen.
+        /// </summary>
+        private string _PeriodString = string.Empty;
+
         private int _FavoriteLevel = 1;
 
         /// <summary>
@@ -52,7 +62,8 @@
         internal ManualResetEvent InitEvent { get; private set; } = new ManualResetEvent(false);
 
         /// <summary>
-        /// Name of the chosen category; choosing one records it in SelectedCategory.
+        /// Name of the chosen category; choosing one records it in SelectedCategory and switches
+        /// SearchString between the typed text and the period.
         /// </summary>
         public string SelectedItem
         {
@@ -69,6 +80,7 @@
                 UpdateTagList();
                 OnPropertyChanged("SelectedItem");
                 OnPropertyChanged("SelectedItemString");
+                OnPropertyChanged("SearchString");
                 OnPropertyChanged("TextVisibility");
                 OnPropertyChanged("FavoriteVisibility");
                 OnPropertyChanged("TagVisibility");
@@ -94,12 +106,23 @@
 
         /// <summary>
         /// Text of a text, file name or comment condition; the period chosen for a date condition.
+        /// The text is shared by all categories but the date, which has only its period.
         /// </summary>
         public string SearchString
         {
-            get { return _SearchString; }
-            set { _SearchString = value; OnPropertyChanged("SearchString"); }
-        }
+            get { return IsDateCategory ? _PeriodString : _SearchString; }
+            set
+            {
+                if (IsDateCategory) _PeriodString = value;
+                else _SearchString = value;
+                OnPropertyChanged("SearchString");
+            }
+        }
+
+        /// <summary>
+        /// Whether SearchString stands for the period rather than the typed text.
+        /// </summary>
+        private bool IsDateCategory => GetCurrentCategory() == LrdSmartCategory.Date;
 
         /// <summary>
         /// Level of a favourite condition (LrdSearchFavorite's stars): that level and above.
@@ -192,7 +215,9 @@
             {
                 StartDate = dialog.StartDate();
                 EndDate = dialog.EndDate();
-                SearchString = dialog.SelectDataString();
+                // Always the period, never the typed text, whatever the category is.
+                _PeriodString = dialog.SelectDataString();
+                OnPropertyChanged("SearchString");
             }
         }
     }
